A beam or joist analysis tries every size and ply count on offer, and the designer cannot say that the floor zone is only 240 mm deep or that members must not be laminated. Options that can never be built then crowd the results. Let the inputs carry an optional MAX_DEPTH in mm and an optional MAX_PLIES. Only options within them should be analysed. If they rule out everything, or nothing within them passes, the message should say which limits applied. Inputs without them, and the floor sheet screens, must behave as they do now.

AnalyseMember works out the member use from the screen, then walks everything Candidates returns and puts each one through Run. Nothing between those two steps asks whether a size is acceptable to the person designing the floor. Every depth and every ply count goes into AllResults, and those that pass go on to the filtering and the final message. The only inputs that narrow the list act inside Candidates, and none of what I see at the loop concerns the depth of the member or the number of plies.

That matters because depth and lamination are usually settled before sizing starts. A ceiling line fixes the depth, or a site wants single members only. At present the designer has to read past the unsuitable options by hand. It also affects the refined list: where two plies of a small section are lighter than one ply of a larger one at the same depth, the two-ply option is the one kept, and the single-ply option the designer actually wants disappears. Filtering the finished list on a screen would therefore come too late, so the limits have to act before the results are grouped.

The inputs are already a free set of keys and values, so two optional keys fit without touching the signature of AnalyseMember. I know that both the commercial flooring view model and the data entry view call it with an input string, an out list and a Refine flag, and those calls compile and behave as before. I name the keys MAX_DEPTH and MAX_PLIES, in the upper-case style of the others. Whether some screen already sends a key of either name for another purpose still has to be checked, though I think it unlikely.

The obvious alternative is to apply the limits inside Candidates, by capping its ply loop and skipping deep sections. I decide against it because AnalyseMember would then see only an empty sequence and could not tell a screen that offers nothing from limits that exclude everything. Those call for different answers. So I take the full list first, filter it with WithinSizeLimits, and compare the two counts. If something is offered and nothing is left, a message names the limits and the method returns. If nothing is offered in the first place, it stays silent, as the present comment on the final message describes.

Taking the full list has one small side effect: all the product and section pairs are built before the first Run, where today they are built as the loop reaches them. Their order does not change, and with no limits the filter lets every one through, so AllResults is filled in the same sequence. The extra cost is some short-lived objects, probably far less than the checks themselves.

For reading the values I use Num, which takes the first signed decimal in the text, so "240 mm" gives 240. A missing key, text with no number, zero or a negative value sets no limit. That is lenient, but it means a blank box on a screen does no harm. The depth comparison allows 0.01 mm above the limit, so a displayed depth that carries a rounding remainder is not rejected when it equals the limit. The ply comparison needs no such allowance, because the count is compared directly.

Take a bearer for which Candidates yields depths 190, 240 and 290, each at one, two and three plies, nine pairs in all. Under the present lines all nine go through Run, whatever else the input says. With MAX_DEPTH=240 and MAX_PLIES=1, the 290 pairs fail the depth test and the two- and three-ply pairs fail the other, which leaves 190 and 240 as single plies. AllResults then holds two results. With only MAX_DEPTH=240 it holds six, because the ply test passes whenever its limit is not positive.

Now take MAX_DEPTH=0.24, typed by someone thinking in metres because the span is entered that way. No section is that shallow, so the run stops with "No product and size is within the limits of 0.24 mm depth". Today the key is simply ignored and all nine pairs run. I prefer this to guessing the unit, since the text shows exactly how the value was read. The number is written with the invariant culture, which matches the decimal point the input uses.

The closing message needs attention as well. When candidates run and none passes, it says that no product and size meets the design criteria for these inputs. With limits in force that is true but unhelpful, because a deeper section or another ply might pass. So the message names the limits when there are any, and keeps its present wording when there are none.

Floor sheet screens take the Flooring branch, where a depth limit in the sense of a floor zone means little and plies of a sheet mean nothing. I leave them alone. For that reason the limits text starts empty ahead of the branch and is filled only on the beam and joist side. Otherwise a stray MAX_DEPTH on a sheet screen would appear in the closing message although it had excluded nothing.

CreateMember copies every non-empty input other than SCREEN and MEMBER into the design inputs of the member. The two limits therefore travel with it without new code, and only when they are entered. I think that is right, since they explain why a particular option was chosen, so I only extend the comment there to say it is intended.

Tests should pin down that an input without either key gives the same AllResults and messages as before, that a depth equal to the limit is kept, and that MAX_PLIES=1 leaves no laminated option in any of the three lists. One case should have limits that exclude everything and expect one message and three empty lists. Another should have a long span under a low limit, where candidates run and fail, and expect the limits in the closing text. A last one should put MAX_DEPTH on a sheet screen and see no difference.

@@ -40,6 +40,9 @@
         /// every candidate in order, AllPassedResults those that pass; RefinedResults the lightest
         /// passing option per depth (per depth and product when Refine is false).
         /// Inputs are "KEYüvalueþ..." from a screen or "KEY=value|..." from the flooring page.
+        /// On beam and joist screens the optional MAX_DEPTH (mm) and MAX_PLIES leave out deeper
+        /// sections and higher ply counts before anything is run, so none of the three lists holds
+        /// them. Sheet screens ignore both.
         /// </summary>
         public void AnalyseMember(string Inputs, out calsavikColl_CalcResults_AllSimple AllResults, bool Refine)
         {
@@ -52,6 +55,8 @@
             mInputs = Parse(Inputs);
             // Upper-cased because Use and Describe compare screen names case-sensitively.
             string screen = Text("SCREEN").ToUpperInvariant();
+            // Stays empty on sheet screens, where the size limits do not apply.
+            string limits = "";
             // Sheet screens skip the span check, because their spans come from the joist spacing.
             if (screen == "PLYFLOOR" || screen == "FLOORINGCOMMERCIAL")
             {
@@ -73,7 +78,17 @@
                     return;
                 }
                 var use = Use(screen);
-                foreach (var ps in Candidates(screen, use))
+                limits = SizeLimitsText();
+                // The full list is taken first, so that limits which exclude every size can be told
+                // from a screen that offers none. Only the former gives a message.
+                var offered = Candidates(screen, use).ToList();
+                var candidates = offered.Where(WithinSizeLimits).ToList();
+                if (offered.Count > 0 && candidates.Count == 0)
+                {
+                    SendAnalysisMessage("No product and size is within the limits of " + limits);
+                    return;
+                }
+                foreach (var ps in candidates)
                 {
                     calsavikCS_SimpleCalcResults r;
                     // A calsavikCS_Exception from any candidate ends the whole analysis. Results
@@ -105,10 +120,18 @@
             // Sorted by depth, then by display name, for presentation.
             RefinedResults = RefinedResults.OrderBy(r => r.ProductAndSection.Section.DepthDisplay).ThenBy(r => r.ProductAndSection.ToStringPretty()).ToList();
             // The message appears only when candidates ran and none passed. No candidates at all
-            // gives no message.
+            // gives no message here; limits that exclude every size have given theirs above.
             if (AllResults.Count > 0 && AllPassedResults.Count == 0)
             {
-                SendAnalysisMessage("No product and size meets the design criteria for these inputs");
+                // Limits in force are named, because an option outside them may still pass.
+                if (limits == "")
+                {
+                    SendAnalysisMessage("No product and size meets the design criteria for these inputs");
+                }
+                else
+                {
+                    SendAnalysisMessage("No product and size within the limits of " + limits + " meets the design criteria for these inputs");
+                }
             }
         }
 
@@ -123,7 +146,8 @@
             m.ScreenId = Enum.TryParse(Text("SCREEN"), true, out id) ? id : calsavikEnumScreenNames.Undefined;
             m.MemberDescription = Describe(Text("SCREEN").ToUpperInvariant());
             // The MEMBER input is stored as SUFFIX. SCREEN and MEMBER are left out of the loop
-            // below because the member already holds them, and empty values are dropped.
+            // below because the member already holds them, and empty values are dropped. Size limits
+            // (MAX_DEPTH, MAX_PLIES) are kept when entered, because they explain the choice of size.
             m.DesignInputs.Add(new calsavikCS_DesignInput("SUFFIX", m.MemberCode));
             foreach (var kv in mInputs.Where(kv => kv.Key != "SCREEN" && kv.Key != "MEMBER" && kv.Value != ""))
             {
@@ -174,6 +198,38 @@
         {
             string v;
             return mInputs.TryGetValue(key, out v) ? v : "";
+        }
+
+        /// <summary>
+        /// Whether a candidate respects MAX_DEPTH and MAX_PLIES. A limit that is absent, not a
+        /// number, zero or negative does not restrict anything.
+        /// </summary>
+        private bool WithinSizeLimits(calsavikCS_ProductAndSection ps)
+        {
+            double depth = Num("MAX_DEPTH");
+            double plies = Num("MAX_PLIES");
+            // A section exactly as deep as the limit is allowed, with 0.01 mm for rounding.
+            return (depth <= 0 || ps.Section.DepthDisplay <= depth + 0.01) && (plies <= 0 || ps.NumSections <= plies);
+        }
+
+        /// <summary>
+        /// The size limits in force, for messages: "240 mm depth and 1 ply", or "" when there are
+        /// none.
+        /// </summary>
+        private string SizeLimitsText()
+        {
+            var parts = new List<string>();
+            double depth = Num("MAX_DEPTH");
+            double plies = Num("MAX_PLIES");
+            if (depth > 0)
+            {
+                parts.Add(depth.ToString(CultureInfo.InvariantCulture) + " mm depth");
+            }
+            if (plies > 0)
+            {
+                parts.Add(plies.ToString(CultureInfo.InvariantCulture) + (plies == 1 ? " ply" : " plies"));
+            }
+            return string.Join(" and ", parts);
         }
 
         /// <summary>The first number in the value (0 when none).</summary>
